The automatic-cleaning checkbox on the settings page does not reliably show the real state. While the state is still being read in the background, the box is already enabled and unticked, so it can be clicked before anything is known. A read that fails looks the same as "off". Reopening the page can let an older read overwrite a newer one. After switching, the box shows what was asked for, not what the system reports. The box should be inactive until the state is known, should show only the newest result, and should say when the read failed.

Today OnShown does the automatic-cleaning part of its work in two steps. First, still under _loading, it sets AutoClean.IsEnabled to AppEnv.IsElevated and fills AutoCleanNote only when the process is not elevated. Then it calls Task.Run(SystemTools.IsAutoCleanEnabled) and attaches a continuation on the UI scheduler. That continuation raises _loading and sets IsChecked to true only when the task ran to completion and returned true. So from the moment OnShown returns until that read finishes, an elevated user sees an enabled, unticked box. A click in that window reaches AutoClean_Click as a request to turn cleaning on, even if it is already on. When the read lands afterwards, it quietly overwrites whatever the click produced.

The failure case is just as quiet. A faulted or cancelled read leaves the box unticked, and the existing comment says so outright. The user cannot tell "automatic cleaning is off" apart from "the state could not be read". In an elevated process the note also stays at whatever it started as, because OnShown only writes it for the non-elevated case.

OnShown runs every time the page is shown, so two reads can be in flight at once. Nothing ties a continuation to the read that started it. Whichever finishes last wins, and that is not necessarily the newest one.

AutoClean_Click has a related weakness. After EnableAutoClean or DisableAutoClean returns, it trusts the boolean. On success the box keeps the state the user clicked. On failure it is reset to !want. Neither path asks the system what is actually in place. An exception thrown inside the task is not caught at all. In an async void handler that escapes to the dispatcher, and the box stays disabled, because AutoClean.IsEnabled = true is never reached.

I want one path that turns "what is the automatic-cleaning state" into control state, and I want both OnShown and the click handler to use it. ReadAutoCleanAsync wraps the background call and returns a bool? where null means the read failed. It catches the exception instead of inspecting TaskStatus, which fits better with await than the ContinueWith chain does. ApplyAutoCleanState takes that bool?. It ticks the box only for a known true, raising _loading around the change as before. It enables the box only when AppEnv.IsElevated, and it builds the note. For a non-elevated process the note is the existing administrator message. For a failed read it is a new message saying the state could not be checked and is shown as off. If both apply, they are joined with a newline. Otherwise the note becomes empty. The comment about elevation moves into this method with the code it describes.

RefreshAutoCleanAsync is what OnShown now calls, fire-and-forget. It disables the box, puts a "checking" text in the note, awaits the read, and applies the result only if it is still current. I use a counter, _autoCheckSeq, rather than cancellation tokens. IsAutoCleanEnabled takes no token, so a token could not stop the read anyway. All I need is to ignore stale results, and a number captured before the await and compared after it does exactly that. Because the method is awaited from the UI thread, the code after the await runs back on the UI thread, just as the old continuation did under FromCurrentSynchronizationContext. Touching the controls there is still safe.

The second field, _autoBusy, covers the overlap between a refresh and a switch. While AutoClean_Click is enabling or disabling, a refresh started by OnShown returns at once. A refresh that was already waiting drops its result when it finishes. The click handler also increments _autoCheckSeq when it is done, so a read that started before the switch and finishes after _autoBusy is cleared is still treated as stale. Without that increment, such a read could restore the pre-switch state over the read-back.

In AutoClean_Click I leave the Pro check line exactly as it is, including how it unticks the box under _loading. After it, the handler sets _autoBusy and disables both the box and AutoCats. The category list goes read-only while the scheduled cleaning is being changed, because the selection has just been saved by AutoCat_Click(null!, null!) right before the switch. The note shows whether cleaning is being turned on or off. The enable or disable call now sits in a try/catch. An exception becomes ok = false with the exception message as the error text, so the existing error dialog still appears with its existing wording. Then the state is read back. If that read also fails, the fallback matches today's behaviour: the requested state on success, the previous state on failure. _autoBusy is cleared, AutoCats is re-enabled, and ApplyAutoCleanState decides the box's final look, including re-enabling it.

A few edge cases need care. If the state is unknown in an elevated process, I keep the box enabled. Disabling it would leave the user unable to retry without leaving the page. A click from an unticked, unknown state means "turn it on", and the read-back afterwards settles the display. A non-elevated process never reaches AutoClean_Click, because the box stays disabled, but it still gets a refresh. The "checking" text replaces the administrator message only briefly, and ApplyAutoCleanState puts it back. When the box is in the middle of a switch, OnShown's own _loading handling of the other controls is unaffected. The new code only touches AutoClean, AutoCats and AutoCleanNote.

One visible difference for elevated users: the note is now written to an empty string once the state is known, where before it was never touched. It probably starts empty in the page markup, so nothing should change on screen in the normal case. The note also gains short "checking", "turning on" and "turning off" texts while work is in progress, and a failure text when the read fails. These go through L.T like the other strings on the page, so untranslated keys probably fall back to the source text until translations are added.

Take an example of a failed read in an elevated process. Today IsAutoCleanEnabled throws, the continuation sees TaskStatus.Faulted, IsChecked becomes false, and the note is unchanged. That looks exactly like "off". With the new lines, ReadAutoCleanAsync returns null, the box is unticked but enabled, and the note reads the failure message.

Now take a switch that reports success but did not take. The user ticks the box, EnableAutoClean returns true, and IsAutoCleanEnabled then returns false. Today the box stays ticked, because ok is true and nothing reads the state back. With the new lines, on is false, so ApplyAutoCleanState unticks it and the box shows the system's view.

For a test, the useful things to pin down are these. A result from a read overtaken by a second OnShown is ignored. A read that faults leaves IsChecked false and puts the failure text in the note. After a switch where the read-back disagrees with the return value, IsChecked follows the read-back. When the read-back itself fails, the box falls back to want on success and !want on failure. An exception from the enable call ends with the box enabled again and the error dialog shown. Finally, the header comment of the page, which says the checkbox is simply updated when the background read finishes, needs to describe the disabled-until-known behaviour, the newest-read rule, the failure note and the read-back after switching.

@@ -3,8 +3,10 @@
  * minimum age for temp files, which junk categories automatic cleaning covers, and turning
  * automatic cleaning on or off. OnShown copies Settings.Current into the controls while _loading
  * is set, so the change handlers, which write straight back to Settings.Current and save, ignore
- * those programmatic updates. Whether automatic cleaning is on is read on a background task, and
- * the checkbox is updated when it finishes.
+ * those programmatic updates. Whether automatic cleaning is on is read on a background task; the
+ * checkbox stays disabled until that read finishes, only the newest read is applied, and a read
+ * that fails is reported in the note rather than shown as plain "off". After switching automatic
+ * cleaning the state is read back, so the checkbox shows what is actually in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// early instead of saving.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Incremented each time the automatic-cleaning state is read, and again after a switch, so
+        /// a read that finishes after a newer one started is dropped instead of overwriting the box.
+        /// </summary>
+        private int _autoCheckSeq;
+        /// <summary>
+        /// True while automatic cleaning is being switched on or off, so a state read started by
+        /// OnShown in the meantime leaves the controls alone.
+        /// </summary>
+        private bool _autoBusy;
 
         public SettingsPage()
         {
@@ -75,20 +87,55 @@
             // to its DefaultSelected; otherwise only saved ids are ticked.
             var sel = s.AutoCleanCategories.Count > 0 ? new HashSet<string>(s.AutoCleanCategories) : null;
             foreach (var c in _autoCats) c.IsSelected = sel?.Contains(c.Id) ?? c.DefaultSelected;
+            _loading = false;
+
+            // The checkbox and its note are set once the current state is known.
+            _ = RefreshAutoCleanAsync();
+        }
+
+        /// <summary>
+        /// Reads whether automatic cleaning is on without blocking the UI. The checkbox is disabled
+        /// and the note says the state is being checked until the read finishes. A read that is
+        /// overtaken by a newer one, or that finishes while a switch is running, is dropped.
+        /// </summary>
+        private async Task RefreshAutoCleanAsync()
+        {
+            if (_autoBusy) return;
+            int seq = ++_autoCheckSeq;
+            AutoClean.IsEnabled = false;
+            AutoCleanNote.Text = L.T("กำลังตรวจสอบสถานะการล้างอัตโนมัติ…");
+            bool? on = await ReadAutoCleanAsync();
+            if (seq != _autoCheckSeq || _autoBusy) return;
+            ApplyAutoCleanState(on);
+        }
+
+        /// <summary>
+        /// Runs SystemTools.IsAutoCleanEnabled on a background task; null means the state could not
+        /// be read.
+        /// </summary>
+        private static async Task<bool?> ReadAutoCleanAsync()
+        {
+            try { return await Task.Run(SystemTools.IsAutoCleanEnabled); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Shows a known or unknown automatic-cleaning state. The box is ticked only when the state
+        /// is known to be on; an unknown state keeps it switchable so the user can try again. The
+        /// note explains a missing elevation and a failed read.
+        /// </summary>
+        private void ApplyAutoCleanState(bool? on)
+        {
+            _loading = true;
+            AutoClean.IsChecked = on == true;
+            _loading = false;
             // Switching automatic cleaning needs an elevated process, so the checkbox is disabled
             // otherwise and a note explains why.
             AutoClean.IsEnabled = AppEnv.IsElevated;
-            if (!AppEnv.IsElevated) AutoCleanNote.Text = L.T("ต้องเปิด LormeZo แบบผู้ดูแลระบบเพื่อเปิด/ปิดการล้างอัตโนมัติ");
-            _loading = false;
-
-            // The continuation runs later on the UI thread, so it raises _loading again itself; a
-            // faulted or cancelled check leaves the box unchecked.
-            Task.Run(SystemTools.IsAutoCleanEnabled).ContinueWith(t =>
-            {
-                _loading = true;
-                AutoClean.IsChecked = t.Status == TaskStatus.RanToCompletion && t.Result;
-                _loading = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            var notes = new List<string>();
+            if (!AppEnv.IsElevated) notes.Add(L.T("ต้องเปิด LormeZo แบบผู้ดูแลระบบเพื่อเปิด/ปิดการล้างอัตโนมัติ"));
+            if (on == null) notes.Add(L.T("ตรวจสอบสถานะการล้างอัตโนมัติไม่สำเร็จ จึงแสดงเป็นปิดไว้ก่อน"));
+            AutoCleanNote.Text = string.Join("\n", notes);
         }
 
         /// <summary>
@@ -146,6 +193,10 @@
             Settings.Current.Save();
         }
 
+        /// <summary>
+        /// Switches automatic cleaning on or off to match the box, then shows the state read back
+        /// from the system; the error dialog still appears when the switch fails.
+        /// </summary>
         private async void AutoClean_Click(object sender, RoutedEventArgs e)
         {
             if (_loading) return;
@@ -153,19 +204,25 @@
             // If the Pro check refuses, the box is unticked under _loading so this handler does
             // not run again.
             if (want && !Pro.Require(ProFeature.AutoClean, Window.GetWindow(this))) { _loading = true; AutoClean.IsChecked = false; _loading = false; return; }
-            // The box stays disabled while the task runs, and the category selection is saved
-            // before enabling or disabling.
-            AutoClean.IsEnabled = false; AutoCat_Click(null!, null!);
+            // The box and the category list stay disabled while the task runs, and the category
+            // selection is saved before enabling or disabling.
+            _autoBusy = true;
+            AutoClean.IsEnabled = false; AutoCats.IsEnabled = false; AutoCat_Click(null!, null!);
+            AutoCleanNote.Text = want ? L.T("กำลังเปิดการล้างอัตโนมัติ…") : L.T("กำลังปิดการล้างอัตโนมัติ…");
             string? error = null;
-            bool ok = await Task.Run(() => want ? SystemTools.EnableAutoClean(out error) : SystemTools.DisableAutoClean(out error));
-            AutoClean.IsEnabled = true;
-            if (!ok)
-            {
-                // On failure the box goes back to its previous state so it matches what was
-                // actually applied.
-                _loading = true; AutoClean.IsChecked = !want; _loading = false;
-                Ui.Error(L.F("ตั้งค่าการล้างอัตโนมัติไม่สำเร็จ: {0}", error!), "LormeZo");
-            }
+            bool ok;
+            try { ok = await Task.Run(() => want ? SystemTools.EnableAutoClean(out error) : SystemTools.DisableAutoClean(out error)); }
+            catch (Exception ex) { ok = false; error = ex.Message; }
+            // The state is read back so the box shows what is actually in place, even when the
+            // switch reported one thing and did another. If that read fails, the box falls back to
+            // the requested state on success and the previous state on failure.
+            bool? on = await ReadAutoCleanAsync();
+            _autoBusy = false;
+            // Any read started before or during the switch is now stale.
+            _autoCheckSeq++;
+            AutoCats.IsEnabled = true;
+            ApplyAutoCleanState(on ?? (ok ? want : !want));
+            if (!ok) Ui.Error(L.F("ตั้งค่าการล้างอัตโนมัติไม่สำเร็จ: {0}", error!), "LormeZo");
         }
 
         /// <summary>
